The land use drop-down in a catchment's land use grid lists its entries in whatever order the label values happen to be enumerated. The entries read as "ID: label", so a user expects them to run by ID, but nothing guarantees that, and a land use added through the edit command can turn up anywhere in the list. With more than a handful of land uses, it is slow to find the right one and easy to pick the wrong one. List the choices in ascending ID order, with 10 after 3. The entry texts and stored values must stay as they are.

HandleLandUseList supplies the entries of the land use drop-down. It takes the "Label" field from the land use manager, walks the enumerator of that field's values and adds one DictionaryEntryEx per step. The display text is the key, a colon and the label, and the stored value is the key. Nothing between reading the values and filling the list puts them in order, and the summary above the method admits it: choices follow the enumeration order of the value dictionary, not a sorted ID order.

That makes the order of the drop-down an accident of how the dictionary is stored. If it is a hash-based collection, which is probable, the order depends on hash buckets and on the history of insertions and removals. If it keeps insertion order, land uses appear in the order they were created or loaded. Either way the screen shows a column of numbers with no promised sequence, although the number is the first thing a user reads in each entry.

Take three land uses that the dictionary yields as 10 Commercial, 3 Residential, 7 Parks. The present loop adds them as they come, so the list reads "10: Commercial", "3: Residential", "7: Parks". With the entries ordered by key first, it reads "3: Residential", "7: Parks", "10: Commercial". The three texts are identical in both cases, and so is the key behind each one. Only the positions differ.

The tempting short fix is to leave the loop alone and sort the finished choices by their display text. That is wrong for numbers: compared as text, "10: Commercial" comes before "3: Residential" because the character 1 precedes 3, so the example above would come out exactly as it does today. The order has to come from the key itself, before it is turned into a string. Sorting by label is the other candidate, but the ID leads each entry, so a label order would still look random at a glance.

I therefore split the work in two. A small helper, GetLandUsesById, copies each key and label into a list of DictionaryEntry values, sorts that list and returns it. HandleLandUseList then only turns sorted entries into choices. Copying matters because the values belong to the field: sorting a private list leaves the dictionary alone, and the loop that builds the choices no longer holds an enumerator over it.

The comparison goes into a private nested comparer, LandUseIdComparer. The keys come out of the enumerator as plain objects, and the existing code asks nothing of them except ToString. The comment's example uses 3 as a key, so they are very probably integers, and for integers CompareTo gives numeric order: 3 compared with 10 is negative, so 3 comes first. Two keys of the same type that implement IComparable go down that path.

I do not want the sort to demand more of a key than the method demands today. Calling the default comparer unconditionally would throw for a key type without IComparable, and a drop-down that currently fills would then fail to open. So the comparer falls back to an ordinal comparison of the key texts when the two keys cannot be compared directly. If integers and some other type were mixed in one dictionary, the two rules could disagree with each other, but one field keyed by element ID almost certainly uses a single key type, so I accept that and do not build a ranking of types.

The smaller edge cases work out without special handling. An empty set of land uses gives an empty list, as it does now. A single land use never reaches a meaningful comparison. Keys in a dictionary are unique, so it does not matter that List.Sort is not stable: with integer keys no two entries tie. A land use without a label still shows its ID followed by the colon and a space, because concatenating a null value yields nothing, just as before. I leave that text alone, since the need here is about order and not wording.

EditLandUses needs no change in behaviour. It runs the open-land-use action and then raises RefreshCollection with an empty item list, which tells bound views to reload rows and choices. Because the sort happens inside the delegate's own work and nothing is kept between calls, a land use with ID 5 added in the editor falls between 3 and 7 the next time the choices are requested. I extend the summary there to say so, as this is the moment a user is most likely to go looking for a new entry.

Two other comments have to follow the code. The summary on HandleLandUseList states the opposite of the new behaviour and would mislead the next reader, so it now promises ascending ID order. The description at the top already says that the choices are rebuilt each time the delegate asks for them, and the order belongs in that same sentence.

The one thing I would check outside this method is whether any code treats the first choice as special, for instance as the preselected value of a new row. Each choice carries its own key, so rows that already hold a land use should resolve by value and not by position, but a default taken from the first entry would now be the lowest ID. That would arguably be an improvement over an arbitrary one, yet it is worth confirming in the grid. The cost of the sort is negligible, as a project probably holds a few dozen land uses at most.

A test should feed label values whose enumeration order is not ascending and that include both one-digit and two-digit IDs, such as 10, 3 and 7. It should assert that the choices come back as 3, 7, 10, which rules out both the raw order and a text sort. It should also check that each text still reads as the ID, a colon, a space and the label, and that each stored value is still the original key. A second case can add ID 5 between two requests and expect it directly after 3, which pins down that the order is worked out afresh on every call.

@@ -1,9 +1,9 @@
 /*
  * Provides the grid editor model for a catchment's land use rows. Each row pairs a land use choice
  * with the percentage of area it covers. The land use choices are rebuilt by HandleLandUseList
- * each time the choice delegate asks for them. An extra cell command opens the land use editor and
- * then asks bound views to refresh. Unlike the buildup and washoff tables, this one allows new
- * rows.
+ * each time the choice delegate asks for them, in ascending ID order. An extra cell command opens
+ * the land use editor and then asks bound views to refresh. Unlike the buildup and washoff tables,
+ * this one allows new rows.
  */
 #region References
 
@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// Runs the open-land-use action and then raises a RefreshCollection change with an empty
-		/// item list, so bound views reload rows and choices after the action returns.
+		/// item list, so bound views reload rows and choices after the action returns. The choices
+		/// are sorted anew on every request, so a land use added during the action shows at its
+		/// place by ID.
 		/// </summary>
 		private void EditLandUses()
 		{
@@ -100,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Choices follow the enumeration order of the Label value dictionary, not a sorted ID
-		/// order.
+		/// Lists one choice per land use in ascending ID order, whatever the enumeration order of
+		/// the Label value dictionary is.
 		/// </summary>
 		private IList HandleLandUseList(IFieldDefinition afielddefinition, int aintPosition)
 		{
@@ -111,16 +113,53 @@
 			// Get Name attribute for each element
 			IField nameField = landUseManager.ModelingElementField( "Label" );
 
-			IDictionaryEnumerator enumerator = nameField.GetValues().GetEnumerator();
-			while ( enumerator.MoveNext() )
+			foreach ( DictionaryEntry landUse in GetLandUsesById( nameField ) )
 			{
 				// Display text is "key: label" with the key's ToString, and the stored value is
 				// the key itself. For example, key 3 labelled Residential shows as "3:
 				// Residential".
-				choices.Add( new DictionaryEntryEx( enumerator.Key.ToString() + ": " + enumerator.Value, enumerator.Key, DictionaryEntryExStringType.None ) );
-
+				choices.Add( new DictionaryEntryEx( landUse.Key.ToString() + ": " + landUse.Value, landUse.Key, DictionaryEntryExStringType.None ) );
 			}
 			return choices;
+		}
+
+		/// <summary>
+		/// Returns the ID and label of every land use in ascending ID order. The entries are copied
+		/// into a new list, so the field's own values are not touched by the sort.
+		/// </summary>
+		private static List<DictionaryEntry> GetLandUsesById( IField afieldLabel )
+		{
+			List<DictionaryEntry> landUses = new List<DictionaryEntry>();
+
+			IDictionaryEnumerator enumerator = afieldLabel.GetValues().GetEnumerator();
+			while ( enumerator.MoveNext() )
+			{
+				landUses.Add( new DictionaryEntry( enumerator.Key, enumerator.Value ) );
+			}
+
+			landUses.Sort( new LandUseIdComparer() );
+			return landUses;
+		}
+
+		/// <summary>
+		/// Orders land use entries by their key. The keys are compared as values and not as display
+		/// text, so 3 comes before 10.
+		/// </summary>
+		private sealed class LandUseIdComparer : IComparer<DictionaryEntry>
+		{
+			public int Compare( DictionaryEntry aentryLeft, DictionaryEntry aentryRight )
+			{
+				object leftId = aentryLeft.Key;
+				object rightId = aentryRight.Key;
+
+				if ( leftId is IComparable && leftId.GetType() == rightId.GetType() )
+				{
+					return ((IComparable)leftId).CompareTo( rightId );
+				}
+
+				// Keys without an order of their own are still listed, by their text.
+				return string.CompareOrdinal( leftId.ToString(), rightId.ToString() );
+			}
 		}
 
 		#endregion
